The tab control designer can only announce a change after it has already happened: it raises the "changing" and "changed" notifications back to back, with no member and no undo transaction. Because of this, the undo engine records the control's state after the edit. A tab edit made through the designer's glyph cannot be undone cleanly, and it shows up with no description. The designer should offer a way to run a tab edit as one named, undoable step, optionally tied to a specific property. The existing notification must keep working for current callers.

Today the designer caches an IComponentChangeService in Initialize and exposes a single ComponentChanged method. That method calls OnComponentChanging on the tab control and then immediately calls OnComponentChanged, passing null for the member and null for the old and new values. The behavior class calls Designer.ComponentChanged() after it has modified the control, so by the time "changing" fires the control already holds its new state. The undo engine serializes the component on "changing" to build an undo unit, which means it snapshots the state after the edit. The undo entry then restores nothing useful. It also has no name, because nothing opens a DesignerTransaction around it.

What I want is an entry point that owns the whole sequence. It should open a transaction with a description, raise "changing" while the control is still untouched, run the caller's change, raise "changed", and then commit. If the change throws, the transaction should be cancelled rather than left open, so the designer does not end up in a half-committed state. I will call it ChangeComponent and have it take a description, an optional property name, and an Action that performs the change. Passing the work as a delegate lets the designer put the "changing" notification in front of it. A pair of Begin/End methods would push the ordering and the cleanup onto every caller, and that cleanup is exactly what is missing now.

To get a transaction I need an IDesignerHost. I will fetch it in Initialize next to the change service, the same way, through GetService and an `as` cast, and keep it in a new field. Some design surfaces may not provide a host. In that case the transaction stays null and the method still raises both notifications around the change, so it degrades to correctly ordered notifications without grouping. I will not add a guard on _componentChange, to stay consistent with ComponentChanged, which already assumes the service is present.

The property name is optional. When it is given, a small helper looks it up with TypeDescriptor.GetProperties on the tab control and passes the PropertyDescriptor as the member. The serializer can then record just that property rather than the whole component. When it is null or empty, the helper returns null and the notifications cover the whole component, which is what ComponentChanged does today. A name that matches no property also yields null from the collection's indexer, so a typo widens the scope instead of throwing.

The finally block cancels the transaction only if it is neither committed nor already cancelled. On the normal path Commit runs at the end of the try, and the finally does nothing. If OnComponentChanging throws a CheckoutException, or the action itself throws, Commit is never reached and the transaction is cancelled before the exception propagates. That ordering is the main thing a test should pin down. A test should check that "changing" is observed before the action runs and "changed" after it, that the transaction is committed exactly once on success, and that it is cancelled when the action throws.

Here is an example. Say the glyph's behavior removes the second of three tabs and then calls ComponentChanged(). With the present code, "changing" fires when the control already has two tabs. The undo unit captures two tabs before and two tabs after, so undo does not bring the third tab back. Under the new method, a call of ChangeComponent("Remove tab", null, action) raises "changing" while three tabs exist, runs the removal, and raises "changed" with two. The undo list then shows "Remove tab", and undoing restores all three.

A second example is a change limited to one property, such as the selected index. Passing the property's name resolves a PropertyDescriptor, and both notifications carry it as the member. Passing null or an empty string behaves like the old method's whole-component notification.

ComponentChanged itself stays exactly as it is, so the behavior's existing call keeps compiling and behaving the same. Moving the behavior's edits onto the new method is a separate follow-up. The only other change is a `using System;` directive for Action; DesignerTransaction, IDesignerHost, MemberDescriptor and TypeDescriptor already come from namespaces the file imports.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
@@ -19,6 +20,10 @@
         /// Associated TabControl
         /// </summary>
         private TabControl _tabControl;
+        /// <summary>
+        /// Designer host used to group changes into undoable transactions
+        /// </summary>
+        private IDesignerHost _designerHost;
 
         #region Constructors
         /// <summary>
@@ -39,6 +44,7 @@
             base.Initialize(component);
             _tabControl = component as TabControl;
             _componentChange = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            _designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
         #endregion
 
@@ -75,5 +81,52 @@
             _componentChange.OnComponentChanged(_tabControl, null, null, null);
         }
 
+        /// <summary>
+        /// Applies a change to the associated <see cref="TabControl"/> as a single undoable designer step.
+        /// </summary>
+        /// <param name="description">Description of the change, shown by the undo engine.</param>
+        /// <param name="propertyName">Name of the changed property, or <c>null</c> when the change is not limited to one property.</param>
+        /// <param name="change">Action that performs the change.</param>
+        public void ChangeComponent(string description, string propertyName, Action change)
+        {
+            DesignerTransaction transaction = null;
+            if (_designerHost != null)
+            {
+                transaction = _designerHost.CreateTransaction(description);
+            }
+            try
+            {
+                MemberDescriptor member = GetChangedMember(propertyName);
+                // Tell service that we are about to make a change...
+                _componentChange.OnComponentChanging(_tabControl, member);
+                change();
+                // Tell service that the change is done
+                _componentChange.OnComponentChanged(_tabControl, member, null, null);
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed && !transaction.Canceled)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor of the changed property, or <c>null</c> for a change of the whole component.
+        /// </summary>
+        private MemberDescriptor GetChangedMember(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(_tabControl)[propertyName];
+        }
+
     }
 }
